The point-of-sale header groups spell out visibility and size by hand for every special column. Each hidden column needs its own local variable, a flag assignment and a separate add, and the H1 group repeats the same label width, width, popup and read-only settings again and again. The reference bill number is even set hidden and then visible a few lines later. This makes it hard to see what a column is meant to do and easy to miss a setting. Make each column's treatment readable at a glance, with columns, order, positions and settings staying exactly as today.

The builders for the H7 and H1 header groups do two jobs at once. They decide which columns exist and in what order, and they adjust some of those columns after construction. The first job is what a reader comes for. The second is written out in full each time: create the column, hold it in a local, assign flags and sizes, add it to `_configData.HeaderColsList`. With this many adjusted columns, the order of the group gets lost among the assignments.

In H7 the pattern is short but constant. Branch, location, storage bin, delivery branch, sales contra account, tax class, price list and financier each take three statements to say one thing, that the column is kept but not shown. The credit and gift voucher columns take the same three statements to say the opposite. If someone forgets the middle statement, the column still compiles and still lands in the list, with whatever visibility its constructor chose.

H1 is heavier. Total value and total net carry an identical set of five assignments: hidden, not a popup column, label width 130, width 170, read-only. Bill discount rate and bill discount share four of those five and leave read-only alone. That difference is easy to overlook among so many similar lines, and nothing tells a reader whether it is deliberate. I want the difference to show in how each column is added.

The clearest symptom is the reference bill number. Its local is set hidden, given a label width, then set visible, then given a width. The last assignment wins, so the column shows, but a comment has to explain that. Someone skimming the first assignment would conclude the wrong thing, and someone tidying up could delete the wrong one. Only the visible state should be stated.

I settle on a few small private helpers named for the treatment they give. `AddHiddenPOSColumn` hides a column and appends it, and an overload also takes a label width and a width. `AddHiddenPOSAmountColumn` adds the popup exclusion and the 130 and 170 sizes, and `AddHiddenPOSTotalColumn` adds read-only on top of that. `AddVisiblePOSColumn` is the counterpart for columns that must show. Each one builds on the simpler one, so the hidden flag is written in a single place.

One alternative is a single method with many optional parameters for visibility, sizes, popup and read-only. It would cover every case, but each call would become a row of named arguments, and the difference between a total and a discount amount would again hide in a long line. Another is to change the column constructors so they start hidden. Those classes are probably shared with other transaction screens, so changing their defaults could alter screens that have nothing to do with this one.

Position numbers are the part I must not disturb. Every constructor call uses `++position`, and C# evaluates that argument before the helper runs, so wrapping the constructor in a call keeps the numbering. In H7 the time column takes 1 and branch takes 2. The exchange-rate call receives `position` by value, so location takes 3, storage bin 4 and delivery branch 5, before and after the change. I leave that exchange-rate step as it is, because altering its numbering is a question of behaviour and not of readability.

Take the total value column in H1. Counting from date at 1, it is the seventh column built. Under the present lines it ends up at position 7, hidden, out of the popup columns, with label width 130, width 170 and read-only set. Under the new lines `AddHiddenPOSTotalColumn` sets read-only, passes it to the amount helper, which clears the popup flag and supplies 130 and 170, and the hidden helper sets the flag and appends it. The final state is the same and so is the place in the list.

Take the reference bill number, third in the same group. Today its hidden flag goes to true and then to false, and it finishes visible with 130 and 170. In the new form the flag is assigned once, to false, and the sizes are the same. The only thing that disappears is the intermediate true. That matters only if the setter does something beyond storing the value, which is unlikely for a column description, but it is worth a quick check.

Remarks is the odd one among the hidden columns. Besides label width 130 and width 200 it sets a height of 40 and explicitly sets read-only to false. No other column here needs that pair, so a helper for it would serve one caller. I keep the local for remarks, assign those two properties on it, and let the sized hidden helper do the rest. Date and customer account both use 100 and 200, which the same overload takes directly.

The discount columns must not pick up read-only by accident. The present lines leave the property at whatever the constructor gives, and the comment beside them says the tender window still reads both. If I sent them through the total helper, a field could become locked that is not locked today. They therefore go through `AddHiddenPOSAmountColumn`, and the total helper's comment names read-only as the one thing it adds, so the choice is visible to the next person.

On types, the sizes are whole-number literals today, so `int` parameters should fit the width properties whether those are whole or floating point. All settings are applied before the column is appended, as they are now, so the list never holds a half-configured column. The helpers are private and carry the POS marker in their names, because this screen inherits from the sales invoice screen and a plain name might clash with something inherited.

Callers see nothing new. The screen still gets its groups by calling `H1Cols`, `H7Cols` and `H3Cols` with the same argument and still receives the group back. The tender tests look up `TenderCwin__OkClick` and `Uc_Loaded` by name through reflection, and none of the helper names overlaps with those. The comments beside the contra account, the voucher columns and the delivery branch remain true, while the one about the double assignment has to be rewritten since the double assignment goes away.

A test worth having builds the H1 group and compares the appended columns in order: position, hidden flag, popup flag, label width, width and read-only. The valuable assertions are the ones that separate near neighbours: total value and total net read-only, the two discount columns with read-only left as constructed, and the reference bill number visible beside a hidden reference bill date. For H7 it should check that the eight supporting columns are hidden, both voucher columns are visible, and location follows branch directly in numbering.

@@ -131,9 +131,7 @@
 
             int position = 0;
             _configData.HeaderColsList.Add(new FITime(++position, hfd.address).colData);
-            TransColumnPropertiesData branch = new FIBranch(++position, hfd.address).colData;
-            branch.IsHidden = true;
-            _configData.HeaderColsList.Add(branch);
+            AddHiddenPOSColumn(new FIBranch(++position, hfd.address).colData);
             // Exchange rate and multi-currency columns are added only when the ZRA integration
             // check passes. The helper gets the current position by value, so the counter here
             // carries on from the branch column's number whatever the helper adds.
@@ -141,17 +139,11 @@
             {
                 _configData.HeaderColsList.AddRange(zRAHelper.AddExchangeRateMultiCurColumns(hfd.address, position));
             }
-            TransColumnPropertiesData location = new CYRARELLocation(++position, hfd.address).colData;
-            location.IsHidden = true;
-            _configData.HeaderColsList.Add(location);
-            TransColumnPropertiesData storageBin = new CYRARELStorageBin(++position, hfd.address).colData;
-            storageBin.IsHidden = true;
-            _configData.HeaderColsList.Add(storageBin);
+            AddHiddenPOSColumn(new CYRARELLocation(++position, hfd.address).colData);
+            AddHiddenPOSColumn(new CYRARELStorageBin(++position, hfd.address).colData);
             // The delivery branch column is labelled "Delivery Branch", built with two flag
             // arguments, and then hidden.
-            TransColumnPropertiesData toBranch = new CYRARELToBranch(++position, hfd.address, "Delivery Branch", false, true).colData;
-            toBranch.IsHidden = true;
-            _configData.HeaderColsList.Add(toBranch);
+            AddHiddenPOSColumn(new CYRARELToBranch(++position, hfd.address, "Delivery Branch", false, true).colData);
             _configData.HeaderColsList.Add(new FI_PartyAdd1(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new FI_PartyAdd2(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new FI_PartyMobile(++position, hfd.address).colData);
@@ -159,9 +151,7 @@
             _configData.HeaderColsList.Add(new FI_PartyGST(++position, hfd.address).colData);
             // The sales contra account is required, labelled "Sales A/C" and restricted to the
             // Sales master group id, yet it is hidden on this screen.
-            TransColumnPropertiesData contraAccount = new FIContraAccount(++position, hfd.address, isRequired: true, "Sales A/C", Convert.ToInt32(Enums.MstTypeGroups.Sales)).colData;
-            contraAccount.IsHidden = true;
-            _configData.HeaderColsList.Add(contraAccount);
+            AddHiddenPOSColumn(new FIContraAccount(++position, hfd.address, isRequired: true, "Sales A/C", Convert.ToInt32(Enums.MstTypeGroups.Sales)).colData);
             _configData.HeaderColsList.Add(new FICGSTOutAccount(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new FISGSTOutAccount(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new FIIGSTOutAccount(++position, hfd.address).colData);
@@ -187,12 +177,8 @@
                 _configData.HeaderColsList.Add(new CYRARELLoyalityAccount(++position, hfd.address).colData);
             }
             // The tax class and price list are kept as hidden columns.
-            TransColumnPropertiesData taxClass = new FITaxClass(++position, hfd.address).colData;
-            taxClass.IsHidden = true;
-            _configData.HeaderColsList.Add(taxClass);
-            TransColumnPropertiesData priceList = new CYRARELPriceList(++position, hfd.address).colData;
-            priceList.IsHidden = true;
-            _configData.HeaderColsList.Add(priceList);
+            AddHiddenPOSColumn(new FITaxClass(++position, hfd.address).colData);
+            AddHiddenPOSColumn(new CYRARELPriceList(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new FIDiscPercentage(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new FIDiscPersFill(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new FIDiscAmount(++position, hfd.address).colData);
@@ -205,9 +191,7 @@
             _configData.HeaderColsList.Add(new FIVoucherType(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new CYRARELExecutive(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new CYRARELIsFinance(++position, hfd.address).colData);
-            TransColumnPropertiesData financier = new CYRARELFinancier(++position, hfd.address).colData;
-            financier.IsHidden = true;
-            _configData.HeaderColsList.Add(financier);
+            AddHiddenPOSColumn(new CYRARELFinancier(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new CYRARELAuthCode(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new CYRARELCustomerId(++position, hfd.address).colData);
             _configData.HeaderColsList.Add(new CYRARELCustAddress1(++position, hfd.address).colData);
@@ -228,12 +212,8 @@
             _configData.HeaderColsList.Add(new FCopyVNoFill(++position, hfd.address).colData);
             // The credit and gift voucher columns are explicitly made visible after construction.
             // The tender window's voucher buttons look up columns by the CV and GV names.
-            TransColumnPropertiesData creditVoucher = new RGFCV(++position, hfd.address).colData;
-            creditVoucher.IsHidden = false;
-            _configData.HeaderColsList.Add(creditVoucher);
-            TransColumnPropertiesData giftVoucher = new RGFGV(++position, hfd.address).colData;
-            giftVoucher.IsHidden = false;
-            _configData.HeaderColsList.Add(giftVoucher);
+            AddVisiblePOSColumn(new RGFCV(++position, hfd.address).colData);
+            AddVisiblePOSColumn(new RGFGV(++position, hfd.address).colData);
             // The loyalty redemption column is added only when loyalty points are enabled.
             if (LoginUserOptions.EnableLoyalityPoints)
             {
@@ -259,6 +239,53 @@
             return hfd;
         }
         /// <summary>
+        /// Appends a column that stays in the header data without showing on the screen.
+        /// </summary>
+        private void AddHiddenPOSColumn(TransColumnPropertiesData column)
+        {
+            column.IsHidden = true;
+            _configData.HeaderColsList.Add(column);
+        }
+
+        /// <summary>
+        /// Appends a hidden column that also carries an explicit label width and width.
+        /// </summary>
+        private void AddHiddenPOSColumn(TransColumnPropertiesData column, int labelWidth, int width)
+        {
+            column.LabelWidth = labelWidth;
+            column.Width = width;
+            AddHiddenPOSColumn(column);
+        }
+
+        /// <summary>
+        /// Appends a hidden amount column in the common amount size, excluded from the popup
+        /// columns. Whether it is read-only is left as its constructor set it.
+        /// </summary>
+        private void AddHiddenPOSAmountColumn(TransColumnPropertiesData column)
+        {
+            column.IsPopupColumn = false;
+            AddHiddenPOSColumn(column, 130, 170);
+        }
+
+        /// <summary>
+        /// Appends a hidden total: a hidden amount column that is also read-only.
+        /// </summary>
+        private void AddHiddenPOSTotalColumn(TransColumnPropertiesData column)
+        {
+            column.IsReadOnly = true;
+            AddHiddenPOSAmountColumn(column);
+        }
+
+        /// <summary>
+        /// Appends a column that shows on the screen whatever visibility its constructor chose.
+        /// </summary>
+        private void AddVisiblePOSColumn(TransColumnPropertiesData column)
+        {
+            column.IsHidden = false;
+            _configData.HeaderColsList.Add(column);
+        }
+
+        /// <summary>
         /// Builds the H1 "Header" group shown above the bill. Most columns are hidden and have
         /// explicit label widths and widths. The bill value is the prominent column, with a large
         /// bold font. A barcode and rate sync column is added only in offline or client mode.
@@ -270,59 +297,29 @@
             hfd.address = Enums.FTabs.H1.ToString();
 
             int position = 0;
-            TransColumnPropertiesData date = new FIDate(++position, hfd.address).colData;
-            date.IsHidden = true;
-            date.LabelWidth = 100;
-            date.Width = 200;
-            _configData.HeaderColsList.Add(date);
+            AddHiddenPOSColumn(new FIDate(++position, hfd.address).colData, 100, 200);
             // The customer account is required and limited to the debtors master group, but it is
             // hidden.
-            TransColumnPropertiesData account = new FIAccount(++position, hfd.address, isRequred: true, Convert.ToInt32(Enums.MstTypeGroups.DebtorsGroup)).colData;
-            account.IsHidden = true;
-            account.Width = 200;
-            account.LabelWidth = 100;
-            _configData.HeaderColsList.Add(account);
-
-            // IsHidden is set twice. The last assignment is false, so the reference bill number
-            // column is visible, with a 130 label width and a 170 width.
+            AddHiddenPOSColumn(new FIAccount(++position, hfd.address, isRequred: true, Convert.ToInt32(Enums.MstTypeGroups.DebtorsGroup)).colData, 100, 200);
+
+            // The reference bill number column is visible, unlike the reference bill date after
+            // it, which has the same label width and width.
             TransColumnPropertiesData vno = new FIRefBillNo(++position, hfd.address).colData;
-            vno.IsHidden = true;
             vno.LabelWidth = 130;
-            vno.IsHidden = false;
             vno.Width = 170;
-            _configData.HeaderColsList.Add(vno);
-
-            TransColumnPropertiesData vdate = new FIRefBillDate(++position, hfd.address).colData;
-            vdate.IsHidden = true;
-            vdate.LabelWidth = 130;
-            vdate.Width = 170;
-            _configData.HeaderColsList.Add(vdate);
+            AddVisiblePOSColumn(vno);
+
+            AddHiddenPOSColumn(new FIRefBillDate(++position, hfd.address).colData, 130, 170);
             TransColumnPropertiesData remarks = new FIRemarks(++position, hfd.address).colData;
-            remarks.IsHidden = true;
-            remarks.LabelWidth = 130;
-            remarks.Width = 200;
             remarks.Height = 40;
             remarks.IsReadOnly = false;
-            _configData.HeaderColsList.Add(remarks);
+            AddHiddenPOSColumn(remarks, 130, 200);
 
             _configData.HeaderColsList.Add(new CYRARELInclusive(++position, hfd.address).colData);
 
             // Total value and total net are hidden, read-only and excluded from the popup columns.
-            TransColumnPropertiesData totalValue = new FITotalValue(++position, hfd.address).colData;
-            totalValue.IsHidden = true;
-            totalValue.IsPopupColumn = false;
-            totalValue.LabelWidth = 130;
-            totalValue.Width = 170;
-            totalValue.IsReadOnly = true;
-            _configData.HeaderColsList.Add(totalValue);
-
-            TransColumnPropertiesData netValue = new CYRARELTotalNet(++position, hfd.address).colData;
-            netValue.IsHidden = true;
-            netValue.IsPopupColumn = false;
-            netValue.LabelWidth = 130;
-            netValue.Width = 170;
-            netValue.IsReadOnly = true;
-            _configData.HeaderColsList.Add(netValue);
+            AddHiddenPOSTotalColumn(new FITotalValue(++position, hfd.address).colData);
+            AddHiddenPOSTotalColumn(new CYRARELTotalNet(++position, hfd.address).colData);
 
 
             // The bill value keeps whatever visibility its constructor gives it. It is enlarged to
@@ -336,18 +333,8 @@
 
             // The bill discount rate and amount are hidden and excluded from popups. The tender
             // window still reads them through BillDiscRate and BillDisc.
-            TransColumnPropertiesData rateClmn = new CYRARELBillDiscRate(++position, hfd.address).colData;
-            rateClmn.IsHidden = true;
-            rateClmn.IsPopupColumn = false;
-            rateClmn.LabelWidth = 130;
-            rateClmn.Width = 170;
-            _configData.HeaderColsList.Add(rateClmn);
-            TransColumnPropertiesData discClmn = new CYRARELBillDisc(++position, hfd.address).colData;
-            discClmn.IsHidden = true;
-            discClmn.IsPopupColumn = false;
-            discClmn.LabelWidth = 130;
-            discClmn.Width = 170;
-            _configData.HeaderColsList.Add(discClmn);
+            AddHiddenPOSAmountColumn(new CYRARELBillDiscRate(++position, hfd.address).colData);
+            AddHiddenPOSAmountColumn(new CYRARELBillDisc(++position, hfd.address).colData);
             // The comparisons are exact string matches on the session's database mode ("Offline")
             // and login type ("Client"). Either one adds the sync column at the next position
             // after the bill discount.
